The tests never show that the company set with AsignaEmpresa reaches the AS_ answers. They only check it through Generic, and every AS_ case expects an empty company field. The provider list is also not really tested for "once each, in order of first use", because its only case uses two distinct providers once each. Both behaviours need cases, so that a regression in either one fails a test.

The file header says every answer is built from the session's user and company, followed by the call's input. It also says the AS_ answers are those fields joined with "|". The AsignaEmpresa test stores "01" and then reads it back through Generic with an empty input, expecting { "ana", "01" }. Every joined AS_ expectation in the class has the form "ana||…", with the company field empty. So nothing checks that the company reaches the string-joined AS_ path. A host could fill the company into the Generic array and forget it in the joined answer, and all tests would still pass.

I will add one test that calls AsignaEmpresa with "01" and then makes AS_ calls that already have known answers with an empty company. The expected strings differ only in the second field. AS_DataRequest("P", { "x" }) gives "ana||P|x" today, so after the company is set it should give "ana|01|P|x". AS_RowRequest("P", "row", 3, ref owner) goes from "ana||P|row|3" to "ana|01|P|row|3". AS_GetParams("P", ref owner) goes from "ana||P|o" to "ana|01|P|o". The "o" probably comes from the owner value that Session provides, and the test passes owner as the existing AS_GetParams test does. These expectations follow directly from the rule in the header, so no new behaviour is assumed.

The second gap is in AS_GetProviderNames. Its comment promises that providers are recorded once each, in order of first use. The test calls AS_GetParams("A") and then AS_DataRequest("B") and expects "A,B". That result is also what a host would return if it recorded every call, or if it sorted the names, so neither "once" nor "first use" is actually tested. I will add a case that uses B first, then A, then B and A again through different AS_ calls. The expected result is "B,A": a host that appends on every call would give "B,A,B,A", and a sorting host would give "A,B".

I prefer new facts to stretching the existing ones. Each existing test is named after one call, and loading AsignaEmpresa or the repeat checks into them would blur what a failure points at. Because xUnit builds a fresh instance per test, each new case starts from a new login with no company and no providers recorded. So the provider test cannot pick up names from other tests, and the company test is sure the "01" it sees is its own.

No existing check is loosened or removed. The new tests need no new imports, because they only call members the class already uses in the same way. The new test names follow the existing underscore style of Dispose_closes_the_channel. The comment on AS_GetProviderNames stays true, and the new case now actually exercises it.

@@ -85,6 +85,16 @@
 		}
 
 		[Fact]
+		public void AsignaEmpresa_fills_the_company_in_AS_answers()
+		{
+			server.AsignaEmpresa(new object[] { "01" });
+			// The stored company takes the place of the empty second field in the joined answers.
+			Assert.Equal("ana|01|P|x", server.AS_DataRequest("P", new object[] { "x" }));
+			Assert.Equal("ana|01|P|row|3", server.AS_RowRequest("P", "row", 3, ref owner));
+			Assert.Equal("ana|01|P|o", server.AS_GetParams("P", ref owner));
+		}
+
+		[Fact]
 		public void EjecutarSQL()
 		{
 			object data;
@@ -132,6 +142,18 @@
 		}
 
 		[Fact]
+		public void AS_GetProviderNames_lists_each_provider_once()
+		{
+			server.AS_GetParams("B", ref owner);
+			server.AS_DataRequest("A", new object[0]);
+			server.AS_RowRequest("B", "row", 1, ref owner);
+			server.AS_DataRequest("A", new object[] { "x" });
+			// The later uses of B and A add nothing, and the list keeps the order of first use,
+			// so B comes before A even though A sorts first.
+			Assert.Equal("B,A", server.AS_GetProviderNames());
+		}
+
+		[Fact]
 		public void AS_GetParams()
 		{
 			Assert.Equal("ana||P|o", server.AS_GetParams("P", ref owner));
